Cloud data pulls can overlap and can report on the wrong environment. A pull that outlasts the one-minute timer gets a second one running beside it. Changing the environment mid-pull can refresh authentication on the old provider, look up the patient on the new one, and report the mixture as current.

Wanted: one pull at a time, tied to a single provider, with outcomes from a replaced provider never reported. Explicit requests made during a pull share one follow-up, and timer ticks are skipped. A pull interrupted by an environment change is answered from the new environment. A pull stuck for five minutes must not block later ones, and its late result is dropped if another has taken over. An error reading the current user reports invalid credentials.

StartCloudDataPull takes a static lock, queues RefreshCloudData with Task.Factory.StartNew and lets the lock go. The lock therefore protects only the queuing, and nothing stops two refreshes from running side by side. The timer handler simply calls StartCloudDataPull, so every tick adds another task whatever the earlier ones are doing. The period is 60000 ms, which a slow connection can plausibly exceed when a refresh is followed by a patient lookup.

The second problem sits inside RefreshCloudData. It reads this.ServiceProvider afresh for the user-ID check, for RefreshAuthenticationIfNeeded and for the patient lookup. ChangeCloudEnvironment can swap that property between any two of those reads. The pull then mixes two databases, and its last step raises the completion event without asking whether the provider it used is still the current one.

A concrete case: the environment is QA, a pull starts, and the user switches to Stage while the refresh call is in progress. Today the refresh succeeds against the QA provider. If CheckForNewTeleHearConnection is set and an office-system patient is selected, the lookup then receives the Stage provider. Listeners are told that authentication holds, although ChangeCloudEnvironment has just set IsUserLoggedIn to false. DatabaseSelectionViewModel calls that method and TeleHearViewModel works with the completion event, so both ends of this sequence exist in the program.

The root cause is that a pull has no identity. It is a bare lambda, so nobody can ask whether one is running, which provider it belongs to, or whether its answer still matters. I want a small private object for it, CloudDataPull, holding the provider that is current when it is queued, a flag for a requested repeat and a Stopwatch. A single _activePull field says which one counts, and one lock guards that field together with the provider swap.

Holding the existing lock for the whole refresh is the obvious alternative, and I reject it. Ticks would pile up as blocked pool threads, each then running a refresh that nobody needs any more. It would also leave the stale outcome after an environment change untouched, because serial execution says nothing about which provider a result comes from. A cancellation token does not help much either, since RefreshAuthenticationIfNeeded is called without one and would run to its end regardless.

Ticks and explicit calls deserve different treatment. A tick only keeps things fresh, so when a usable pull is under way it can be skipped. Someone who calls StartCloudDataPull may have just changed something, for instance set CheckForNewTeleHearConnection, and the running pull may already be past that check. Such a request sets RepeatRequested, and exactly one follow-up starts when the current pull completes. Three calls during one pull therefore give two completion events rather than four, which callers can notice, but each call is still followed by an outcome from a pull that starts after it.

With numbers: a pull starts at 0 seconds and needs 90. Under the present lines the tick at 60 starts a second refresh, the two overlap for 30 seconds and each raises its own event. Under the new lines the tick at 60 finds a usable pull and does nothing. The first pull reports at 90, and the tick at 120 starts the next one.

For the environment change, the ServiceProvider setter assigns the field under the same lock, then raises ServiceProviderChanged outside it so that handlers never run while the lock is held. At its end ChangeCloudEnvironment looks for an active pull belonging to a different provider and begins one for the new provider in its place. In the QA to Stage example the QA outcome is dropped on arrival, because _activePull no longer refers to that pull. The Stage pull reports instead, most likely CredentialsInvalid with a null patient, since a fresh provider probably has no current user.

There is a gap to close between the swap and the end of ChangeCloudEnvironment, because the cache is rebuilt and event handlers run in between. If the old pull finishes in that window it is still the active one, but its provider no longer matches. CompleteDataPull handles this by beginning a replacement itself and dropping the outcome. ChangeCloudEnvironment then sees an active pull for the right provider and starts nothing more. The same comparison covers a ServiceProviderChanged handler that requests a pull of its own.

Allowing only one pull brings a risk that overlapping pulls do not have: a call that never returns would silence polling for good. So a pull counts as usable only while it is younger than 300000 ms, five polling periods. After that the next tick or request displaces it. If the stuck call does return later, its result is dropped because another pull has taken over; if nothing has displaced it, it still reports normally. I use a Stopwatch rather than wall-clock time so that a clock adjustment cannot age a pull. That needs System.Diagnostics.

Handlers need care as well. If completion were raised while the pull still held its place, a handler that waits on a dialog would stop every later pull, which does not happen today. CompleteDataPull therefore clears _activePull, begins any follow-up, leaves the lock and only then raises the event. The price is that a very quick follow-up can in theory report before the earlier handlers finish, which overlapping pulls already allow. An environment change in the instant between the check and the event also remains possible; closing that would mean running handlers under the lock, which invites deadlocks.

The user-ID check currently stands outside the try block. If reading CurrentUser throws there, the task faults and no event is raised. With a single active pull, that would also keep the place occupied until the five-minute limit. I move the check inside, so such an error ends as CredentialsInvalid, in line with the existing comment about converting unexpected errors to authentication failure. A hasUser flag keeps both the refresh and the lookup from running without a user, so a missing provider, user or ID still gives CredentialsInvalid and a null patient.

The public surface keeps its names and signatures: StartCloudDataPull, ChangeCloudEnvironment, ServiceProvider and the completion event are called exactly as before. Several comments do become false, namely the file header, the constructor's remark that a tick does not wait for an earlier pull, and the one saying that each pull raises one completion event. They have to describe the new rules, because the locking helpers only make sense when it is clear who must hold the lock.

Tests should pin down the sequences rather than the timing, with a provider whose refresh can be held open. Two explicit calls during a held pull should yield two events in total, and a tick during it none of its own. A swap during a held pull should produce one event from the new provider and nothing from the old one once it is released. A throwing CurrentUser should give CredentialsInvalid and leave the next request able to start. The singleton, its private constructor and the static CloudServiceFunctions calls make this awkward to arrange, so some of it probably has to be checked through an external provider factory.

@@ -1,10 +1,12 @@
 /*
  * Runs one process-wide cloud session: a lazily created singleton picks a database environment
  * from app settings, builds a cloud service provider and a data cache bound to it, and sets up a
- * one-minute timer. Each timer tick, like a direct StartCloudDataPull call, queues
- * RefreshCloudData on a background task, which refreshes authentication, optionally looks up the
- * patient selected in the office system, and reports the outcome through
- * GetCloudDataCallCompleted. Changing the environment or clearing the cache replaces the provider
+ * one-minute timer. Timer ticks and direct StartCloudDataPull calls share one active pull, which
+ * runs RefreshCloudData on a background task for the provider that was current when it was
+ * queued. It refreshes authentication, optionally looks up the patient selected in the office
+ * system, and reports the outcome through GetCloudDataCallCompleted, unless another pull has
+ * displaced it or its provider has been replaced.
+ * Changing the environment or clearing the cache replaces the provider
  * or cache instance, so references taken earlier keep the old objects; ServiceProviderChanged
  * announces a new provider.
  */
@@ -16,6 +18,7 @@
 using Zenrovio.Inspire.OfficeSystem;
 using Zenrovio.Inspire.OfficeSystem.Interfaces;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Timers;
 
@@ -35,12 +38,28 @@
         /// started it fires every 60000 ms.
         /// </summary>
         private const Int32 _pollingPeriod = 60000; //1 min
+        /// <summary>
+        /// Age in ms from which a pull counts as stuck, so that a call that never returns cannot
+        /// stop all later pulls.
+        /// </summary>
+        private const Int32 _maximumPullDuration = 300000; //5 min
 
         private System.Timers.Timer _getCloudRequestDataInBackgroundTimer;
 
         private ICloudServiceProvider _serviceProvider;
 
         private bool _isUserLoggedIn;
+
+        /// <summary>
+        /// Guards _activePull and every change of _serviceProvider, so that a pull is always
+        /// compared with a settled provider. Never held while events are raised.
+        /// </summary>
+        private readonly object _dataPullLock = new object();
+
+        /// <summary>
+        /// The only pull whose outcome may be reported; null when none is under way.
+        /// </summary>
+        private CloudDataPull _activePull;
 
         /// <summary>
         /// Read on the background task in RefreshCloudData; when true and authentication holds, a
@@ -93,21 +112,32 @@
             // constructor returns anyway.
             this.IsUserLoggedIn = false;
             this._getCloudRequestDataInBackgroundTimer = new System.Timers.Timer(_pollingPeriod);
-            // Elapsed runs on a thread-pool thread and the handler only queues another task, so a
-            // tick does not wait for an earlier pull.
+            // Elapsed runs on a thread-pool thread and the handler at most queues a task; a tick
+            // that finds a usable pull under way is skipped rather than made to wait.
             this._getCloudRequestDataInBackgroundTimer.Elapsed += (sender, e) => GetCloudRequestDataInBackgroundTimerHandler();
         }
 
         /// <summary>
         /// Replaces provider and cache together and forces a logged-out state;
         /// IsUserLoggedInChanged fires only if the user was logged in, and a running timer keeps
-        /// pulling against the new provider.
+        /// pulling against the new provider. A pull under way is replaced by one for the new
+        /// provider, and its own outcome is dropped.
         /// </summary>
         public void ChangeCloudEnvironment(DatabaseEnvironment databaseEnvironment)
         {
             this.ServiceProvider = BuildCloudProvider(databaseEnvironment);
             this.DataCache = new CloudDataCache(this.ServiceProvider);
             this.IsUserLoggedIn = false;
+
+            // Whoever asked for the interrupted pull still gets an answer, now from the new
+            // provider. A handler of the events above may have started that pull already.
+            lock (_dataPullLock)
+            {
+                if (_activePull != null && _activePull.Provider != _serviceProvider)
+                {
+                    BeginDataPull();
+                }
+            }
         }
 
         private static CloudManager _instance = null;
@@ -130,11 +160,16 @@
             {
                 // Compares references, so assigning the same provider raises no
                 // ServiceProviderChanged.
-                if (_serviceProvider != value)
-                {
+                lock (_dataPullLock)
+                {
+                    if (_serviceProvider == value)
+                    {
+                        return;
+                    }
                     _serviceProvider = value;
-                    this.ServiceProviderChanged?.Invoke(this, EventArgs.Empty);
-                }
+                }
+                // Raised outside the lock, so handlers are free to request a pull.
+                this.ServiceProviderChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -176,16 +211,23 @@
             this.IsUserLoggedInChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        private static object _dataPullQueueLock = new object();
-
         private void GetCloudRequestDataInBackgroundTimerHandler()
         {
-            StartCloudDataPull();
+            lock (_dataPullLock)
+            {
+                // A tick only keeps the data fresh, which a pull under way does already, so unlike
+                // StartCloudDataPull it asks for no follow-up.
+                if (!IsActivePullUsable())
+                {
+                    BeginDataPull();
+                }
+            }
         }
 
         public event EventHandler<DownloadCloudDataCallCompletedEventArgs> GetCloudDataCallCompleted;
         /// <summary>
-        /// Called from the background task, so handlers run on that task's thread; connectedPatient
+        /// Called from the background task once its pull is no longer the active one, so handlers
+        /// run on that task's thread without holding up the next pull; connectedPatient
         /// is null unless a selected office-system patient was found.
         /// </summary>
         public void OnDownloadCloudDataCallCompleted(AuthenticationRefreshResult authenticationStatus, ConnectedPatientExtendedInfo connectedPatient)
@@ -218,26 +260,50 @@
             this._getCloudRequestDataInBackgroundTimer.Stop();
         }
 
+        /// <summary>
+        /// Requests a pull that starts after this call. While a pull is under way, all requests
+        /// made in the meantime are answered together by one follow-up.
+        /// </summary>
         public void StartCloudDataPull()
         {
-            // The lock covers only queuing the task; RefreshCloudData runs after it is released,
-            // so the lock does not serialize separate pulls.
-            lock (_dataPullQueueLock)
-            {
-                Task.Factory.StartNew(() => this.RefreshCloudData());
-            }
-        }
-
-        private void RefreshCloudData()
-        {
-            // With no provider, current user or user ID there is nothing to refresh, so listeners
-            // get CredentialsInvalid and a null patient at once.
-            if (string.IsNullOrEmpty(this.ServiceProvider?.CurrentUser?.UserID))
-            {
-                this.OnDownloadCloudDataCallCompleted(AuthenticationRefreshResult.CredentialsInvalid, null);
-                return;
-            }
-
+            lock (_dataPullLock)
+            {
+                if (IsActivePullUsable())
+                {
+                    // The pull under way may already be past the state this caller has changed.
+                    _activePull.RepeatRequested = true;
+                }
+                else
+                {
+                    BeginDataPull();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the active pull belongs to the current provider and is not stuck. Call only
+        /// with _dataPullLock held.
+        /// </summary>
+        private bool IsActivePullUsable()
+        {
+            return _activePull != null
+                && _activePull.Provider == _serviceProvider
+                && !_activePull.HasOverrun;
+        }
+
+        /// <summary>
+        /// Queues a pull for the current provider and makes it the active one, displacing any
+        /// other. Call only with _dataPullLock held.
+        /// </summary>
+        private void BeginDataPull()
+        {
+            var pull = new CloudDataPull(_serviceProvider);
+            _activePull = pull;
+            Task.Factory.StartNew(() => this.RefreshCloudData(pull));
+        }
+
+        private void RefreshCloudData(CloudDataPull pull)
+        {
             // Starting from CredentialsInvalid makes an exception from the refresh itself report
             // that, while an exception after a successful refresh leaves the success value in
             // place.
@@ -245,16 +311,22 @@
             ConnectedPatientExtendedInfo foundNewPat = null;
             try
             {
-                refreshResult = CloudServiceFunctions.RefreshAuthenticationIfNeeded(this.ServiceProvider);
+                // With no provider, current user or user ID there is nothing to refresh, so
+                // CredentialsInvalid and a null patient stand.
+                bool hasUser = !string.IsNullOrEmpty(pull.Provider?.CurrentUser?.UserID);
+                if (hasUser)
+                {
+                    refreshResult = CloudServiceFunctions.RefreshAuthenticationIfNeeded(pull.Provider);
+                }
                 // see if there is a new TH patient for us
-                if (refreshResult.IsAuthenticated() && CheckForNewTeleHearConnection)
+                if (hasUser && refreshResult.IsAuthenticated() && CheckForNewTeleHearConnection)
                 {
                     // If the current root does not implement ICloudOfficeSystemRoot or has no
                     // patient selected, the lookup is skipped and foundNewPat stays null.
                     var cloudOfficeSystemRoot = OfficeSystemManager.CurrentRoot as ICloudOfficeSystemRoot;
                     if (cloudOfficeSystemRoot != null && cloudOfficeSystemRoot.IsPatientSelected)
                     {
-                        foundNewPat = CloudServiceFunctions.GetPatientFromCurrentlySelectedOfficeSystemClient(this.ServiceProvider, cloudOfficeSystemRoot);
+                        foundNewPat = CloudServiceFunctions.GetPatientFromCurrentlySelectedOfficeSystemClient(pull.Provider, cloudOfficeSystemRoot);
                     }
                }
             }
@@ -263,9 +335,39 @@
             {
             }
 
-            // Reached on every path past the user-ID check, so each pull raises one completion
-            // event.
-            this.OnDownloadCloudDataCallCompleted(refreshResult, foundNewPat);
+            // Reached on every path, so a pull always gives up its place.
+            this.CompleteDataPull(pull, refreshResult, foundNewPat);
+        }
+
+        /// <summary>
+        /// Ends a pull and reports its outcome, provided that it is still the active pull and its
+        /// provider is still the current one.
+        /// </summary>
+        private void CompleteDataPull(CloudDataPull pull, AuthenticationRefreshResult authenticationStatus, ConnectedPatientExtendedInfo connectedPatient)
+        {
+            lock (_dataPullLock)
+            {
+                // Another pull has taken over and does the reporting.
+                if (_activePull != pull)
+                {
+                    return;
+                }
+
+                // The provider was replaced a moment ago and no pull for the new one exists yet.
+                if (pull.Provider != _serviceProvider)
+                {
+                    BeginDataPull();
+                    return;
+                }
+
+                _activePull = null;
+                if (pull.RepeatRequested)
+                {
+                    BeginDataPull();
+                }
+            }
+
+            this.OnDownloadCloudDataCallCompleted(authenticationStatus, connectedPatient);
         }
 
         #region Setup for Cloud components
@@ -303,5 +405,33 @@
         }
         #endregion Setup for Cloud components
 
+        /// <summary>
+        /// One pull, bound for its whole life to the provider that was current when it was queued.
+        /// </summary>
+        private sealed class CloudDataPull
+        {
+            private readonly Stopwatch _age = Stopwatch.StartNew();
+
+            public CloudDataPull(ICloudServiceProvider provider)
+            {
+                this.Provider = provider;
+            }
+
+            public ICloudServiceProvider Provider { get; private set; }
+
+            /// <summary>
+            /// Set when another pull is requested during this one; guarded by _dataPullLock.
+            /// </summary>
+            public bool RepeatRequested { get; set; }
+
+            public bool HasOverrun
+            {
+                get
+                {
+                    return _age.ElapsedMilliseconds >= _maximumPullDuration;
+                }
+            }
+        }
+
     }
 }
